Colours sent to the gray surface are always reduced by a plain average of red, green and blue, so pure red, pure green and pure blue all land on the same gray, and text in one can vanish on a background of another. Users of the surface should be able to choose, per surface, a conversion that follows perceived brightness, both when clearing and when recolouring opaque pixels. Compatible surfaces created from such a surface should follow the same choice. The plain average has to remain the default, with unchanged results, and neutral grays must come out the same either way.

The surface stores one gray value per pixel, so every colour that arrives as three channels has to be collapsed somewhere. Today that happens in two places, in Clear and in the method that recolours opaque pixels from an argb value, and both use the same expression, (r + g + b) / 3. There is no way to ask for anything else.

The average is cheap and predictable, but it ignores how differently the three channels read to the eye. Pure red (255, 0, 0), pure green (0, 255, 0) and pure blue (0, 0, 255) each give 255 / 3 = 85. Red content on a blue ground therefore becomes 85 on 85, and the distinction is gone before any blending takes place. Yellow (255, 255, 0) becomes 170, which is a good deal darker than it looks.

The usual remedy is a weighted sum in which green counts most and blue least. I take the Rec. 601 luma weights scaled to 256, that is 77, 150 and 29, so the division becomes a shift by eight. They add up to exactly 256, which matters: with any other total, white would fall short of 255 or run past it. I add 128 before shifting, so the result is rounded to the nearest value.

With those numbers, red gives (255 * 77 + 128) >> 8 = 77, green gives 149 and blue gives 29, so the three are clearly apart where they used to share 85. Yellow comes out at 226 in place of 170. Neutral input does not move: (200, 200, 200) is 51200 + 128 = 51328, which shifts down to 200, and the average of the same colour is also 200. White stays 255 and black stays 0 in both conversions, so the cast to byte never loses anything.

I don't want to swap the formula outright, even though the weighted result is arguably the better gray. Anything that renders through this surface today gets the average, and output that is compared or stored elsewhere probably depends on it. So the choice becomes a setting on the surface. I make it an enum with the average as its first member, which means a surface on which nobody sets anything behaves as it does now. A bool would work too, but at the point of assignment a named mode says what is being chosen, where true does not.

Another option would be an extra constructor argument. The constructors already chain through several overloads of plain ints, and the setting has no bearing on how storage is laid out; it only matters at the moment a colour is converted. A settable property called GrayConversion covers that without touching how surfaces are built, and it can be set right after construction, before the first Clear.

Because both conversions have to agree, I put the formula in one private helper, ConvertToGray, and let both callers use it. If only Clear honoured the setting, a background and the content recoloured on top of it would be reduced by different rules, which is worse than the present state. Keeping the old expression as the fall-through branch of the helper also makes it easy to see that the default arithmetic is the same as before.

CreateCompatibleSurface needs attention as well. It builds a fresh StoreSet, which would start out on the average whatever the source uses. A caller that sets the weighted mode and then works on a compatible surface would silently get the other grays there. The new surface therefore takes over the mode of the one it is created from, whether or not data is copied, since later drawing matters in both cases. The method returns the general PdfRenderingSurface type, so a caller would otherwise need a cast just to restore the setting.

Changing the mode does not alter pixels already on the surface. Once a colour has been collapsed, its channels can't be recovered, so a second conversion would have nothing to work from. The property comment says so, because someone could reasonably expect a switch to repaint. Code that only takes the Bitmap out of a StoreSet, as OrderSet.cs does with its source, keeps getting the same array of strips, since the storage itself is untouched.

A test should pin the default first: clear an untouched surface with pure red and expect 85. With the weighted mode set, the three primaries should give 77, 149 and 29 through Clear, and the same values through the opaque-pixel recolouring with the matching argb, which guards against the two paths drifting apart. Black, white and a mid gray such as 200 should be equal in both modes. Finally, a compatible surface made from a weighted one, once with copied data and once without, should give 77 when cleared with red.

@@ -12,6 +12,33 @@
 	internal class StoreSet
 		: PdfStripRenderingSurface<byte>
 	{
+		/// <summary>
+		/// Ways to reduce a colour to the single gray value stored per pixel.
+		/// </summary>
+		internal enum GrayConversionMode
+		{
+			/// <summary>
+			/// Plain average of the three channels.
+			/// </summary>
+			Average,
+
+			/// <summary>
+			/// Channels weighted by their perceived brightness.
+			/// </summary>
+			Luminance
+		}
+
+		// Rec. 601 luma weights scaled to 256. They must add up to 256 so that white stays 255.
+		private const int RedWeight = 77;
+		private const int GreenWeight = 150;
+		private const int BlueWeight = 29;
+
+		/// <summary>
+		/// Gets or sets how Clear and SetColorForOpaquePixels convert a colour to gray.
+		/// Pixels already on the surface are not converted again when the mode changes.
+		/// </summary>
+		internal GrayConversionMode GrayConversion { get; set; }
+
 		/// <summary>
 		/// Creates a new instance of the surface.
 		/// </summary>
@@ -97,7 +124,7 @@
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
 			// convert to gray
-			byte gray = (byte)((r + g + b) / 3);
+			byte gray = ConvertToGray(r, g, b);
 
 			foreach (var strip in this.Bitmap)
 			{
@@ -120,7 +147,7 @@
 			byte b = (byte)((argb) & 0xFF);
 
 			// convert to gray
-			byte gray = (byte)((r + g + b) / 3);
+			byte gray = ConvertToGray(r, g, b);
 			foreach (var strip in this.Bitmap)
 			{
 				for (int j = 0; j < strip.Length; j += this.pixelSize)
@@ -135,6 +162,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a colour to the gray value stored in the surface.
+		/// </summary>
+		/// <param name="r">Red value in the range 0..255.</param>
+		/// <param name="g">Green value in the range 0..255.</param>
+		/// <param name="b">Blue value in the range 0..255.</param>
+		/// <returns>Gray value in the range 0..255.</returns>
+		private byte ConvertToGray(byte r, byte g, byte b)
+		{
+			if (GrayConversion == GrayConversionMode.Luminance)
+			{
+				// Adding 128 before the shift rounds to the nearest value.
+				return (byte)((r * RedWeight + g * GreenWeight + b * BlueWeight + 128) >> 8);
+			}
+
+			return (byte)((r + g + b) / 3);
+		}
+
 		internal override void PrintFile()
 		{
 		}
@@ -151,6 +196,8 @@
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
 			StoreSet result = new StoreSet(x, y, width, height);
+			// Drawing on the new surface has to give the same grays as drawing on this one.
+			result.GrayConversion = GrayConversion;
 
 			if (copyData)
 			{
